Every way of making a weapon skill record fixes its level. A saved record and the standby one always start at 1, and the unsaved one always sits at the configured highest level. That leaves no way to hand out a weapon whose skill is already at level 3, or to show a standby or trial skill partway up. Let callers choose the level when they ask for any of these records, kept between 1 and the skill's configured highest. Calls that name no level must behave as they do today, and a weapon that already has a record keeps its level.

Four public methods lead to a new SkillData here, and each one decides the level by itself. AddSkill writes 1, GetSkillUniqueID reaches that same 1 through AddSkill, GetGetSkillDataStandby writes 1, and GetSkillUniqueIDNoSave reads "skill_highestlevel" from SkillConfig. None of them takes anything but a weapon ID, so a caller that wants another level has to change the record after it is made. For the saved path that is too late, because AddSkill has already passed the level-1 record to SaveManager by the time it returns.

The need is therefore for the level to be known at creation. I add a skillLevel parameter to all four methods rather than a separate method for setting a level afterwards. A setter would mean saving the record twice on the saved path, and it would open a general way to rewrite the level of an existing record, which is more than the need asks for.

The parameters are optional, and their defaults reproduce the present levels. GunDataManager calls GetSkillUniqueID and GetSkillUniqueIDNoSave with only a weapon ID, and WeaponSkillUI does the same with GetGetSkillDataStandby, so those calls compile unchanged and receive records at the same levels as before. The unsaved path needs a default that means "whatever the table says", which is not a fixed number. I give that meaning a named constant, HIGHEST_LEVEL, set to int.MaxValue, and pair it with LOWEST_LEVEL for 1. Both are public so that a caller can also ask for a saved or standby record at the top level without reading the table itself.

Three methods repeat the same assignments of UniqueID, WeaponID, SkillID and SkillLevel. If each also had to check a requested level, the rule would exist in three copies that could drift apart. I move the construction into one private helper that takes the unique ID, the weapon ID and the level. What really differs stays in the callers: AddSkill still advances the counter through AddID and saves, the unsaved path still raises the counter in memory only, and the standby record still carries 999 and is not added to the list.

Limiting the level needs the skill ID, since the highest level belongs to the skill and not to the weapon. The helper therefore fills in SkillID first and resolves the level after it. In the standby method the level is currently set before the skill ID, but those are plain assignments on a fresh record, so the order probably matters to nobody.

A request at or below 1 gives 1 straight away, without reading SkillConfig. That keeps the default saved and standby calls from depending on a table they do not read at present. Above 1, the configured highest level is the ceiling. If the table holds a highest level below 1, a numbered request still ends at 1, because a new record at level 0 makes no sense. The HIGHEST_LEVEL request is the one exception: it returns the table's value untouched, which is exactly what the unsaved path assigns now, even for an odd entry.

Take a weapon whose skill has a configured highest level of 5. Today AddSkill always gives 1 and the unsaved method always gives 5. With the parameter, asking either of them for 3 gives 3, asking for 9 gives 5, and asking for 0 or -2 gives 1. Leaving the level out still gives 1 from AddSkill and 5 from the unsaved method. I prefer limiting to throwing, because these methods report no errors of their own and a reward set one level too high should still produce a usable weapon.

GetSkillUniqueID needs its own decision. It only creates a record when the weapon has none, and otherwise returns the ID of the one it finds. I keep that: a requested level applies to the first creation alone. Applying it to an existing record could pull a skill the player has paid to upgrade back down, or raise it for free, merely because some code asked for an ID. The comment in that branch speaks of a level-1 record, so it has to change, and so does the summary at the top, which states both fixed levels.

Tests should pin down the defaults first: 1 for the saved and standby paths, the table's value for the unsaved one. Next come the limits on both sides, a highest level of 0 with a request for 3 giving 1, and HIGHEST_LEVEL on the same skill giving 0.

Two further cases deserve a check. A second GetSkillUniqueID call with a different level must return the same ID and leave the level alone. And the record AddSkill passes to SaveManager must already carry the requested level, since that is the point of choosing it at creation.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily created singleton list of weapon skill records loaded from SaveManager, together
  * with a running counter that supplies unique IDs. Records are looked up by weapon or by unique
- * ID. A weapon without a record gets one created at level 1 and saved, while the no-save variant
- * creates one at the configured highest level that exists only in memory. The upgrade and cost
+ * ID. A weapon without a record gets one created and saved, at level 1 unless the caller asks for
+ * another level, while the no-save variant creates one that exists only in memory, by default at
+ * the configured highest level. The upgrade and cost
  * helpers change the level and spend gold, diamonds or items through other managers.
  */
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	List<SkillData> dataList;
 	ObscuredInt indexID;
 
+	public const int LOWEST_LEVEL = 1;
+	// As a requested level this stands for the skill's "skill_highestlevel" in SkillConfig.
+	public const int HIGHEST_LEVEL = int.MaxValue;
+
 	public void AddID(){
 		// The counter is saved on every increment, so the next record's ID is one above the last
 		// saved value.
@@ -44,37 +49,30 @@
 	/// </summary>
 	/// <returns>The skill.</returns>
 	/// <param name="weaponID">Weapon I.</param>
-	public SkillData AddSkill(int weaponID){
+	/// <param name="skillLevel">Level of the new record, limited to the skill's range.</param>
+	public SkillData AddSkill(int weaponID, int skillLevel = LOWEST_LEVEL){
 		AddID();
-		SkillData data = new SkillData();
-		data.UniqueID = indexID;
-		data.WeaponID = weaponID;
-		data.SkillID = wpnConfig.Instance().getIntById(weaponID.ToString(),"skill_ID");
-		data.SkillLevel = 1;
+		SkillData data = CreateSkillData(indexID, weaponID, skillLevel);
 		dataList.Add(data);
 		SaveManager.Instance.SaveGunSkillData(data);
 		return data;
 	}
 
-	public ObscuredInt GetSkillUniqueID(int weaponID){
+	public ObscuredInt GetSkillUniqueID(int weaponID, int skillLevel = LOWEST_LEVEL){
 		SkillData data = GetSkillDataByWeaponID(weaponID);
 		if(data == null){
-			// A weapon seen for the first time gets a new saved level-1 record, so this call never
-			// returns without an ID.
-			data = AddSkill(weaponID);
+			// A weapon seen for the first time gets a new saved record at the requested level, so
+			// this call never returns without an ID. A record that already exists keeps its level.
+			data = AddSkill(weaponID, skillLevel);
 		}
 		return data.UniqueID;
 	}
 
-	public ObscuredInt GetSkillUniqueIDNoSave(int weaponID){
+	public ObscuredInt GetSkillUniqueIDNoSave(int weaponID, int skillLevel = HIGHEST_LEVEL){
 		// The counter moves up in memory only, and neither the counter nor the new record is
 		// saved.
 		indexID ++;
-		SkillData data = new SkillData();
-		data.UniqueID = indexID;
-		data.WeaponID = weaponID;
-		data.SkillID = wpnConfig.Instance().getIntById(weaponID.ToString(),"skill_ID");
-		data.SkillLevel = SkillConfig.Instance().getIntById(data.SkillID.ToString(),"skill_highestlevel");
+		SkillData data = CreateSkillData(indexID, weaponID, skillLevel);
 		dataList.Add(data);
 		return data.UniqueID;
 	}
@@ -114,14 +112,31 @@
 		return data;
 	}
 
-	public SkillData GetGetSkillDataStandby(int WeaponID){
+	public SkillData GetGetSkillDataStandby(int WeaponID, int skillLevel = LOWEST_LEVEL){
 		// The record built here is not added to dataList and is not saved.
+		return CreateSkillData(999, WeaponID, skillLevel);
+	}
+
+	private SkillData CreateSkillData(int uniqueID, int weaponID, int skillLevel){
 		SkillData data = new SkillData();
-		data.UniqueID = 999;
-		data.SkillLevel = 1;
-		data.WeaponID = WeaponID;
-		data.SkillID = wpnConfig.Instance().getIntById(data.WeaponID.ToString(),"skill_ID");
-		return data;
+		data.UniqueID = uniqueID;
+		data.WeaponID = weaponID;
+		data.SkillID = wpnConfig.Instance().getIntById(weaponID.ToString(),"skill_ID");
+		// The highest level belongs to the skill, so SkillID has to be set before this.
+		data.SkillLevel = LimitSkillLevel(data, skillLevel);
+		return data;
+	}
+
+	private int LimitSkillLevel(SkillData data, int skillLevel){
+		if(skillLevel <= LOWEST_LEVEL){
+			return LOWEST_LEVEL;
+		}
+		int highestLevel = SkillConfig.Instance().getIntById(data.SkillID.ToString(),"skill_highestlevel");
+		// HIGHEST_LEVEL takes the configured value as it is, even when that is below 1.
+		if(skillLevel == HIGHEST_LEVEL || skillLevel <= highestLevel){
+			return skillLevel == HIGHEST_LEVEL ? highestLevel : skillLevel;
+		}
+		return highestLevel < LOWEST_LEVEL ? LOWEST_LEVEL : highestLevel;
 	}
 
 
